While drawing a shape built from vertices, the user can press Escape to cancel, but the shape creation controller has no matching key for completing the shape. Enter is passed to the creator like any other key, so finishing depends on a separate command or on whatever the creator does itself. Hosts should be able to opt in to having a plain Enter press complete the current vertex shape once it is ready to be finished. Unless a host opts in, Enter must behave as it does today, and an Enter press that finishes nothing should still reach the creator.

The key handler in this controller gives special treatment to two keys. Escape cancels the creator, and Delete may be consumed by the deletion request. As the comment above the switch says, a consumed key is not forwarded, while every other key reaches the creator's own OnKeyDown. Enter falls into that second group, so the controller offers a keyboard way to abandon a shape and none to complete it, although it already knows whether a vertex shape can be completed.

That knowledge sits in the CanFinish property, which takes its answer from the creator when it is an IVertexShapeCreator. The controller also has a public FinishOperation, which EditController calls today just as it calls CancelOperation. So both halves of the feature exist: a test for readiness and an action. What is missing is the link from a key press to them, and the key switch is the natural place, because that is where Escape and Delete are already decided.

I want this to be opt-in. A particular creator may already give Enter a meaning in its own OnKeyDown, and taking the key away from it unconditionally could change what users get now. A public boolean property, FinishOnEnter, false unless set, leaves every existing host alone. EditController constructs the controller with a fixed list of arguments, so I prefer a settable property to another constructor parameter: that call keeps compiling and nobody has to decide on the option before they care about it.

The alternative would be to put Enter handling into each vertex creator. That would repeat the same decision in several classes and would still need a way for the host to switch it on. Another route is an event modelled on AskToDeleteShape, but deletion involves the host because it has something to delete, whereas finishing is something the controller can do alone. A small private helper that returns whether it used the key fits the existing pattern, since the Delete case already assigns execOnCreator from a method of that shape.

Take a vertex creator whose CanFinish is true and a plain Enter press. Under the present lines neither case matches, execOnCreator stays false, and the key goes to the creator. With the option on, the new case calls the helper, which sees Keys.None as the modifiers and CanFinish true, calls FinishOperation and returns true, so the press is consumed. With the option off, the helper returns false at its first check and the key goes to the creator as before.

Now take the same press when only part of the shape has been drawn and CanFinish is false. The helper skips the finish and returns false, so Enter is forwarded even with the option on. The same holds for a creator that is not a vertex creator, or for no creator at all, because CanFinish starts from false in those cases. I check CanFinish before acting so that the key never asks for a finish the creator says it cannot do, and so that execOnCreator is true only when the press was really used.

Modifiers need a decision, because KeyCode leaves them out: Shift+Enter and Ctrl+Enter would enter the same case as Enter. Those combinations are often used for other commands, so the helper accepts only a press with no modifiers and lets the rest through. Enter on the numeric pad has the same key code and therefore works as well. The comment above the switch names the keys that may be consumed and has to mention Enter too, otherwise it would be wrong.

Tests should pin down that a finishable vertex creator gets one finish and no forwarded key when the option is on, and the forwarded key with no finish when it is off. They should also cover CanFinish false and Shift+Enter, both of which must forward. One thing still has to be checked in a host that turns this on: that the control receiving the input actually delivers Enter as a key-down event, since a default button on a form can claim it first.

@@ -67,6 +67,12 @@
         }
 
         /// <summary>
+        /// Lets a plain Enter press finish the current vertex shape once CanFinish is true. Off by
+        /// default, in which case Enter goes to the creator like any ordinary key.
+        /// </summary>
+        public bool FinishOnEnter { get; set; }
+
+        /// <summary>
         /// Edit mode is tied to shape visibility: while shapes are hidden, no input is forwarded to
         /// the creator.
         /// </summary>
@@ -241,9 +247,9 @@
             }
 
             bool execOnCreator = false;
-            // Escape cancels the creator and Delete may be consumed by the deletion request; a
-            // consumed key is not forwarded, and every other key reaches the creator's own
-            // OnKeyDown.
+            // Escape cancels the creator, Delete may be consumed by the deletion request and Enter
+            // may finish a vertex shape; a consumed key is not forwarded, and every other key
+            // reaches the creator's own OnKeyDown.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -256,6 +262,9 @@
                 case Keys.Delete:
                     execOnCreator = FireEvent_AskToDeleteShape();
                     break;
+                case Keys.Enter:
+                    execOnCreator = FinishShapeByEnter(e);
+                    break;
             }
 
             if (!execOnCreator && _currentCreator != null)
@@ -288,6 +297,30 @@
                 _eventBroker.ShowWarning(Resources.ShapeCreateController_WarnShapesInvisible);
             }
             return visible;
+        }
+
+        /// <summary>
+        /// Finishes the current vertex shape for an Enter press when FinishOnEnter is on. Returns
+        /// true only when the press was used for that.
+        /// </summary>
+        private bool FinishShapeByEnter(KeyEventArgs e)
+        {
+            bool processed = false;
+            // Enter together with Shift, Ctrl or Alt is not taken as a request to finish.
+            if (!FinishOnEnter || e.Modifiers != Keys.None)
+            {
+                return processed;
+            }
+
+            // While the shape cannot be finished yet, Enter stays an ordinary key and is forwarded
+            // to the creator.
+            if (CanFinish)
+            {
+                FinishOperation();
+                processed = true;
+            }
+
+            return processed;
         }
 
         private bool FireEvent_AskToDeleteShape()
